The test that says Login stops at the usage row, before the action runs, never checks that the action stayed out of it. An error page whose stack trace also went through the account controller would pass just the same. The Login case should be held to the same standard as the group details case, so that a change in the order of the two is caught.

The Login test makes two claims. Its name says the usage row is written first, and its comment says the failing step is the filter's database write and not the action. The assertions support only part of that: the status is 500, the body contains the connect error text, and the body contains a frame starting with IXREMEX.UI.UsageHistoryFilter. Only the last shows that the filter appears in the trace. None of them shows that the controller is absent from it.

The gap matters because the action may well touch the database too, and with no SQL Server it would then fail with the same connect error. Take a 500 page that has Snix_Connect, a UsageHistoryFilter frame and an AccountController frame in one trace. Under the present lines every assertion holds and the test passes, although the page contradicts the comment. With the new check the same page fails on the AccountController text. A page with the connect error and the filter frame but no controller frame passes both before and after.

The admin test already does this properly for Groups/Details/1: it makes the same three assertions and then requires that GroupsController is missing from the body. I could copy that fourth line into the Login test, but the two tests would then carry the same four assertions side by side, and that kind of repetition lets one of them lag behind. I prefer one private method, AssertStopsAtUsageRow, that takes the response and the controller name and makes all four checks. A later case for another MVC page then cannot leave out the negative half by accident.

I keep the controller argument as the bare class name and do not build a namespace-qualified frame from it. The bare name is what the group check uses today, and a longer string would match fewer pages and so weaken that check. It should not trip on the request path either, since Account/Login does not contain AccountController. The one thing still to be confirmed is that the Login error page never mentions the class for some other reason, such as an override in the controller that sits beneath the filter in the call stack. The group page is held to the equivalent check, so I expect Login to behave the same way, but the test has to be run against the portal to be sure.

In the admin test the body variable was first declared for the group page and then reused for the API answer. With the group page read inside the shared method, the declaration moves to the api/calls read. The API assertions stay as they are: status 500 and the plain JSON string. For the group page the four conditions and their order are unchanged, so only Login becomes stricter.

@@ -31,12 +31,24 @@
         public async Task Every_MVC_action_writes_its_usage_row_first_so_Login_stops_at_the_database_connection()
         {
             var login = await _portal.Client.GetAsync("Account/Login");
-            string body = await login.Content.ReadAsStringAsync();
+            await AssertStopsAtUsageRow(login, "AccountController");
+        }
+
+        /// <summary>
+        /// Checks that an MVC request failed in the filter's database write and that the named
+        /// controller never ran.
+        /// </summary>
+        private static async Task AssertStopsAtUsageRow(HttpResponseMessage response, string controller)
+        {
+            string body = await response.Content.ReadAsStringAsync();
             // The 500 page holds the SqlClient connect error and a UsageHistoryFilter frame, so
-            // the failing step is the filter's database write, not the action.
-            Assert.Equal(HttpStatusCode.InternalServerError, login.StatusCode);
+            // the filter's database write was reached.
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains(NoSqlServer, body);
             Assert.Contains("IXREMEX.UI.UsageHistoryFilter.", body);
+            // The action could fail on the same connection, so only a trace without a controller
+            // frame shows that the filter came first.
+            Assert.DoesNotContain(controller, body);
         }
 
         [Fact]
@@ -57,15 +69,10 @@
         public async Task Admin_pages_stop_at_the_usage_row_while_the_API_reaches_the_database()
         {
             var group = await _portal.Client.SendAsync(_portal.SignedIn("admin", "Groups/Details/1"));
-            string body = await group.Content.ReadAsStringAsync();
-            Assert.Equal(HttpStatusCode.InternalServerError, group.StatusCode);
-            Assert.Contains(NoSqlServer, body);
-            Assert.Contains("IXREMEX.UI.UsageHistoryFilter.", body);
-            // No GroupsController frame shows that the controller never ran.
-            Assert.DoesNotContain("GroupsController", body);
+            await AssertStopsAtUsageRow(group, "GroupsController");
 
             var calls = await _portal.Client.GetAsync("api/calls");
-            body = await calls.Content.ReadAsStringAsync();
+            string body = await calls.Content.ReadAsStringAsync();
             // The API route answers 500 with only a JSON string body, unlike the MVC error page
             // above.
             Assert.Equal(HttpStatusCode.InternalServerError, calls.StatusCode);
